The stand-in application that the hub tests run against always gives the same replies: it is ready, its settings are empty, and nearly every other member returns false, zero or null. A test therefore cannot show how hub code behaves when the application is not ready, or when a member returns something useful. Let a single test choose what a given member of the application or its context replies, without affecting other tests. A misspelled member name should fail at once instead of being ignored. Tests that choose nothing must see exactly today's behaviour.

The stand-in application is a `DispatchProxy` whose `Invoke` is a fixed switch on the reflected member name. `IsReady` gives true, `get_Context` gives a fresh proxy, `get_Settings` gives `EmptySettingProvider.Instance`, and everything else falls to the default arm, which yields a default value type or null. Nothing in that path can be influenced from outside. A test receives `Application` as an `IApplication` and has to take whatever the switch says.

That is enough for the happy path, but it closes off the other one. The parser tests hand `host.Application` to the parsers, and any branch in such code that depends on the application being unready, or on a non-empty reply from some member, cannot be reached with this helper. The only ways out today are to change the switch for everybody or to write a second proxy class beside it. Both are worse than letting one test state the single reply it cares about.

The switch already thinks in member names, so I keep that as the key. `Host` gets a dictionary from reflected name to a function over the call arguments, and `Invoke` looks there before it reaches the switch. I choose a function over a plain value because members with parameters can then reply according to what they are given, and a test can count calls or throw from inside it. A constant reply is still short: `args => false`.

Constructor options such as a readiness flag and a settings argument are the obvious alternative. They would cover only the members I think of now, and each new need would mean another parameter. A method on the host covers every member with one piece of code, and it leaves `new HubTestHost()` as it is, which matters because the test classes build the host that way in a field initializer. Returning the host from the method lets a test class set a reply in that same initializer.

The context needs care. `get_Context` creates a new proxy on every read, so replies stored only on the application proxy would be lost as soon as the code under test asks the context for something. I let each context take over the very dictionary of the proxy that created it, by reference and not as a copy. A reply set after some code has already fetched a context then still applies to that context. The context remains a new object on each read, as now; only its replies are shared.

Sharing by name does mean that a member existing on both interfaces gets the same reply in both places. The present switch has the same property, since calls on the context run through it too, so this is consistent and I say so in the comment. Overloads of one name likewise share a reply, and the arguments are there to tell them apart.

Silent failure is the main risk with string keys. A test that sets a reply for a name that does not exist would go on running against the defaults and might pass for the wrong reason. So the method checks the name against the methods of `IApplication` and `IApplicationContext` and throws an `ArgumentException` if nothing matches. Reflection on an interface does not list the methods of the interfaces it extends, so I include those explicitly; otherwise a valid inherited member could be refused.

Property getters reach `Invoke` with a `get_` prefix, which is easy to forget when writing a test. I accept the plain property name as well and resolve it to the getter, which also allows `nameof` at the call site. The dictionary still stores the reflected name, so the lookup in `Invoke` stays a single exact match.

Take two examples. Today a call to `IsReady` returns true whatever the test wants; with `host.Answer("IsReady", args => false)` the lookup finds the entry and returns false, on the application and on any context obtained from it. With `"Settings"` the name resolves to `get_Settings`, and the supplied provider comes back in place of `EmptySettingProvider.Instance`. With `"IsRedy"` the call throws and names the misspelled member. If nothing is set, the dictionary is empty, the lookup misses, and the switch replies exactly as before. The storage is a separate matter: it keeps the settings it was built with, and the comment warns of that.

Replies live on the proxy instance, not in a static, so a new host starts clean and no reset is needed in `Dispose`. One limit remains: a reply of the wrong type is not checked when it is set and probably surfaces as a cast failure at the call, which is loud enough for a test. Tests worth having would pin the changed `IsReady`, a reply reaching a context fetched beforehand, the refusal of an unknown name, and a second host that still reports ready.

@@ -4,7 +4,8 @@
  * unique temp file, which becomes the static Repository context. The constructor refuses to run
  * unless those singletons are the current providers, and Dispose closes the database before
  * deleting its file. Application is a DispatchProxy that answers a few members and returns
- * defaults for the rest.
+ * defaults for the rest. A test can replace the answer of any member, for its own host only,
+ * through Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// What the hub tests share: storage on a temp file, the configuration the app would have
-    /// loaded (models and workflows from XML through the hub's providers) and a stand-in host application.
+    /// loaded (models and workflows from XML through the hub's providers) and a stand-in host application
+    /// whose answers a test can replace.
     /// </summary>
     public sealed class HubTestHost : IDisposable
     {
@@ -72,22 +74,43 @@
         private static readonly List<IWorkflowEntity> LoadedWorkflows = new XmlConfigurationWorkflowProvider().GetWorkflows(WorkflowsXml).ToList();
 
         /// <summary>
-        /// Stand-in for the host application: ready, unlocked, with a context and empty settings.
+        /// Stand-in for the host application: ready, unlocked, with a context and empty settings,
+        /// except where a test has set another answer.
         /// </summary>
         public class Host : DispatchProxy
         {
             /// <summary>
-            /// Dispatches on the reflected member name. Property getters arrive as get_ names,
+            /// The answers set by a test, by reflected member name. The application and every
+            /// context it hands out hold the same dictionary, so an answer set late still reaches
+            /// a context that was fetched before.
+            /// </summary>
+            private Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
+
+            internal void SetAnswer(string name, Func<object[], object> answer) { answers[name] = answer; }
+
+            private IApplicationContext CreateContext()
+            {
+                var context = Create<IApplicationContext, Host>();
+                ((Host)context).answers = answers;
+                return context;
+            }
+
+            /// <summary>
+            /// Returns the answer a test has set for the member, if there is one. Otherwise
+            /// dispatches on the reflected member name. Property getters arrive as get_ names,
             /// while IsReady is matched as a method. get_Context returns a new proxy of this same
             /// class, so calls on the context go through this switch too. Other members return the
             /// default of a value type (false, 0), and null for reference types and void.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
+                Func<object[], object> answer;
+                if (answers.TryGetValue(method.Name, out answer))
+                    return answer(args);
                 switch (method.Name)
                 {
                     case "IsReady": return true;
-                    case "get_Context": return Create<IApplicationContext, Host>();
+                    case "get_Context": return CreateContext();
                     case "get_Settings": return EmptySettingProvider.Instance;
                     default: return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
                 }
@@ -115,6 +138,30 @@
 
         public IApplication Application { get; private set; }
 
+        /// <summary>
+        /// Replaces what a member of Application or of its context answers, for this host only. The
+        /// member is a method name or a property name; the answer receives the call's arguments. A
+        /// name found on both interfaces, or with overloads, gets the same answer everywhere. The
+        /// storage is not affected: it keeps the empty settings it was built with.
+        /// </summary>
+        public HubTestHost Answer(string member, Func<object[], object> answer)
+        {
+            // GetMethods on an interface leaves out the interfaces it extends, so they are added.
+            var names = new[] { typeof(IApplication), typeof(IApplicationContext) }
+                .SelectMany(t => t.GetInterfaces().Concat(new[] { t }))
+                .SelectMany(t => t.GetMethods())
+                .Select(m => m.Name)
+                .Where(n => n == member || n == "get_" + member)
+                .Distinct()
+                .ToList();
+            // An unknown name would otherwise leave the test running on the default answers.
+            if (names.Count == 0)
+                throw new ArgumentException("Neither the application nor its context has a member '" + member + "'.", "member");
+            foreach (var name in names)
+                ((Host)Application).SetAnswer(name, answer);
+            return this;
+        }
+
         public void Dispose()
         {
             // The storage is disposed first, so the file is no longer held open when it is
